The play timer always empties in ten seconds: `timer` takes a `time` argument but ignores it. Each button or event that starts a countdown should be able to set its own length. Calls that pass zero or less should keep a sensible default that can be changed in the inspector.

Today `timer(int time)` does four things. It shows the timer graphics and the controller, sets `Timer.fillAmount` to 1 and sets `isFilling`. The `time` argument is never read. Update subtracts `Time.deltaTime/10` each frame, so the length is fixed in the drain formula. A caller that passes 5 expecting a short round still gets ten seconds. At 60 fps each frame removes about 1/600 ≈ 0.0017 whatever was asked for. The parameter suggests the duration was meant to be configurable, and wiring it through is the small feature that is missing.

The countdown length has to live somewhere that Update can read. I will store it in a private `fill_Duration` field that `timer` sets each time it starts a countdown. Update then divides by that field instead of the literal 10. I considered scaling the starting `fillAmount` instead, but an Image fill is limited to 0..1, so a longer countdown could not be shown. Dividing the drain rate keeps the radial image going from full to empty over whatever length was asked for.

Callers that pass 0 today, which Unity button events probably often do, must not suddenly get an instant or broken timer. A non-positive `time` therefore falls back to a public `Default_Timer_Duration`, which starts at 10f so the current behaviour is kept. If someone sets that default to zero or below in the inspector, I clamp back to 10f so Update never divides by zero. The pause and resume path only toggles `isFilling` and the animators and probably never calls `timer`, so the stored duration should survive a ride pause unchanged. The Update comment that promises ten seconds has to be reworded, and so does the comment in `timer` that mentions the fixed ten-second drain.

Examples: `timer(5)` now drains in five seconds, about 1/300 ≈ 0.0033 per frame at 60 fps, instead of ten. `timer(0)` uses `Default_Timer_Duration`, so it still takes ten seconds as it does now. A test should check that `fill_Duration` equals `time` for positive input and equals the default otherwise. It should also check that a zero default never yields a zero divisor.

@@ -49,9 +49,9 @@
    private void Update() {
        if(isFilling)
        {
-           // Drains a tenth of the image per second, so a full timer empties in ten seconds; at 60
-           // fps each frame removes about 0.0017.
-           Timer.fillAmount -= Time.deltaTime/10;
+           // Drains the image over fill_Duration seconds, so a full timer empties in exactly that
+           // time; with the default ten seconds at 60 fps each frame removes about 0.0017.
+           Timer.fillAmount -= Time.deltaTime/fill_Duration;
            if(Timer.fillAmount <= 0)
            {
               Timer_Graphics.SetActive(false);
@@ -89,11 +89,22 @@
       
     }
 
+    /// <summary>
+    /// Countdown length in seconds used when timer is called with zero or a negative time.
+    /// </summary>
+    public float Default_Timer_Duration = 10f;
+    // Seconds the running countdown takes to empty; set by timer.
+    float fill_Duration = 10f;
+
     public void timer(int time)
     {
         Timer_Graphics.SetActive(true);
         Obj_Controller.SetActive(true);
-        // Refills the image so that the fixed ten-second drain in Update starts over from full.
+        // Uses the requested time when it is positive, otherwise the inspector default.
+        fill_Duration = time > 0 ? time : Default_Timer_Duration;
+        if (fill_Duration <= 0)
+            fill_Duration = 10f;
+        // Refills the image so that the drain in Update starts over from full.
         Timer.fillAmount = 1 ;
         isFilling = true;
     }
